Closing the console window, logging off or shutting the machine down while a background process is running does not stop it cleanly. The process is simply ended, and the database keeps whatever status was last written. A "kill" typed before the process has finished starting is also lost: "Stopped" is traced, but the run carries on and no later "kill" is read. A stop from either source should reach the process whenever it arrives, and on console events the final status should be saved before the program ends. Ctrl+C during a run should behave as it does today.

The program has two ways to be told to stop: the word "kill" on standard input, and a console control handler for close, logoff and shutdown. Both are meant to end in `OnServiceStop` on the started process. Neither is reliable at the moment, and in both cases the cause is when things happen relative to the run.

The control handler is the worse case. `RunBackgroundProcessFromGuid` occupies the main thread for the whole run, and `SetConsoleCtrlHandler` is only called after it has returned and `WriteStatusToDb` has written the final status. By then there is nothing left to stop. For as long as the handler could be useful, it is not registered, and `m_CtrlHandler` is still null.

Take a `CTRL_CLOSE_EVENT` that arrives halfway through a run. Under the present code our handler is not in the chain, so the default handling ends the process. `OnServiceStop` is never called and the final `WriteStatusToDb` never runs. The newest row in the database is whatever the once-a-minute timer last wrote, which probably still describes a process in progress.

The "kill" path has a narrower gap. When the word arrives, the thread takes the lock, checks `StartedBackgroundProcess`, and calls `OnServiceStop` only if that property is not null. Either way it traces "Stopped" and breaks out of the loop. If "kill" comes in while the starter is still resolving the GUID, the property is probably still null. The trace then claims a stop that did not happen, the run starts anyway, and the only thread reading standard input has gone.

Moving the registration ahead of the run is the obvious first step, but it is not enough on its own. The handler body dereferences `StartedBackgroundProcess` without a check, which is only safe today because registration sits inside a branch where the property is known to be set. Registered early, it could be called before the process exists. So the handler has the same early-arrival problem as "kill", and one shared routine, `StopStartedProcess`, should solve it for both.

That routine waits until `StartedBackgroundProcess` is available and then calls `OnServiceStop` under the same `TimedLock` on `m_dcbps` as before. I considered a "stop requested" flag for `Main` to consult, but `Main` is inside `RunBackgroundProcessFromGuid` at the moment the process appears, so it has no point at which to look. Polling from the requesting thread needs nothing from the starter. An interval of 100 milliseconds is short enough for a person typing and costs next to nothing.

The wait also needs a way to end, because a GUID may never yield a process. I use a `ManualResetEvent`, `m_RunCompleted`, as the thing being waited on between polls. `Main` sets it once the final status is written and tracing is flushed, and the catch block sets it too, so a failed run releases any waiter. The catch block needs its own call because a single `finally` would not cover the normal path: `Environment.Exit` ends the process from inside the `try`.

The same event answers the other half of the console problem. On a close event Windows ends the process as soon as the handler returns, so calling `OnServiceStop` and returning at once would leave `Main` racing against termination. The handler therefore waits for `m_RunCompleted` after the stop. It does so without holding the lock, so a timer status write is not shut out. I leave this wait unbounded on purpose: Windows applies its own time limit to these events, and returning earlier would only bring the termination forward. A process that takes longer than that limit to wind down will still be cut off, and nothing here can change that.

With both sources active during the run, they can also coincide, for example when somebody types "kill" and then closes the window. I do not want to assume that `OnServiceStop` tolerates a second call, so `m_StopSent`, read and written only under the lock, makes the second request skip it. The flag is set after the call returns, so an attempt that throws does not count as sent. In the handler I catch and trace such an exception, because letting it escape from a native callback would bring the program down with less information.

The return value needs care as well. Today the handler returns true for every event, which was harmless while it was registered only at the very end. Registered for the whole run, that would swallow Ctrl+C and Ctrl+Break, which currently end a running process through the default handling. Returning false for events that are not stops passes them on, so during a run they do what they do now. The only difference is in the short moment between the final status and the exit, where Ctrl+C used to be ignored.

Logoff deserves a separate decision. In a process started from a service, the logoff event can be raised for any user of the machine and says nothing about this process. Early registration would turn an unrelated user's logoff into a stop of a long-running job. `IsStopEvent` therefore accepts `CTRL_LOGOFF_EVENT` only when `Environment.UserInteractive` is true, and otherwise leaves the event to the next handler, which is where it goes today during a run. Close and shutdown always count as stops.

For the early "kill" the difference is easy to trace. Suppose the word arrives while `StartedBackgroundProcess` is null and the property is set 250 milliseconds later. Now, the thread traces "Stopped" immediately and exits, and the run continues to its natural end. Afterwards, it finds null on the first checks, sees the process at about the 300 millisecond mark, calls `OnServiceStop`, and only then traces "Stopped". If the run finishes without ever starting a process, the wait ends and the thread finishes as it does today.

Some things stay as they are. The other part of the program launches this one by its executable name and also looks for it by process name; the GUID argument and the "kill" word do not change for it. The `DllNotFoundException` catch moves along with the registration, so Mono on Linux still runs without console events. The final `WriteStatusToDb` in `Main` remains outside the lock, so it can still overlap the tail of a slow `OnServiceStop`, as it already can after a "kill". Taking the lock there could lose the final status if the lock times out, which seems the worse trade.

A test should pin down four things with a stand-in background process: a "kill" sent before the process appears still produces exactly one `OnServiceStop`; "kill" followed by a close event also produces one; the handler does not return from a close event until the final status has been written; and Ctrl+C makes the handler return false without a stop. One assumption remains to be checked in the background process itself, namely that `OnServiceStop` is honoured when it is called immediately after `StartedBackgroundProcess` becomes available, before the work loop has begun.

@@ -1,10 +1,10 @@
 /*
  * Runs one continuous background process as a console program, chosen by the GUID in the first
  * command-line argument. While the run occupies the main thread, a timer writes its status to the
- * database every minute. A second thread waits on standard input for "kill" to stop the run. Both
- * take a TimedLock on the same starter, so status writes and stops do not overlap. When the run
- * returns, Main writes the final status, registers a console control handler, flushes tracing and
- * exits.
+ * database every minute. A second thread waits on standard input for "kill" to stop the run, and a
+ * console control handler stops it on close, logoff and shutdown, then waits for Main to finish.
+ * The timer and both stops take a TimedLock on the same starter, so they do not overlap. When the
+ * run returns, Main writes the final status, flushes tracing and exits.
  */
 using Dorneno.BackgroundServices.ContinuousBackgroundServices;
 using System;
@@ -26,6 +26,18 @@
     /// collected while registered.
     /// </summary>
     private static Dorneno.BackgroundServices.ConsoleCtrlHandler.HandlerRoutine m_CtrlHandler = null;
+    /// <summary>
+    /// Set by Main once the final status is written and tracing is flushed, or once Main has failed.
+    /// </summary>
+    private static readonly ManualResetEvent m_RunCompleted = new ManualResetEvent(false);
+    /// <summary>
+    /// True once OnServiceStop has returned. Read and written only under the lock on m_dcbps.
+    /// </summary>
+    private static bool m_StopSent = false;
+    /// <summary>
+    /// Milliseconds between two checks for the started process when a stop arrives early.
+    /// </summary>
+    private const int StartPollInterval = 100;
 
     static void Main(string[] args)
     {
@@ -49,6 +61,17 @@
                 Thread ThreadKill = new Thread(new ThreadStart(WaitForKillMessage));
                 ThreadKill.Start();
 
+                // Registered before the run, so that console events can stop it while it is active.
+                m_CtrlHandler = new Dorneno.BackgroundServices.ConsoleCtrlHandler.HandlerRoutine(CtrlHandler);
+                try
+                {
+                    Dorneno.BackgroundServices.ConsoleCtrlHandler.SetConsoleCtrlHandler(m_CtrlHandler, true);
+                }
+                catch (DllNotFoundException)
+                {
+                    // Mono on Linux has no Kernel32: no console control events reach the process there.
+                }
+
                 // Runs on the main thread; only after it returns is the timer disposed and the
                 // final status written.
                 m_dcbps.RunBackgroundProcessFromGuid(pGuid);
@@ -57,19 +80,12 @@
                 if (m_dcbps.StartedBackgroundProcess != null)
                 {
                     m_dcbps.StartedBackgroundProcess.WriteStatusToDb();
-
-                    m_CtrlHandler = new Dorneno.BackgroundServices.ConsoleCtrlHandler.HandlerRoutine(CtrlHandler);
-                    try
-                    {
-                        Dorneno.BackgroundServices.ConsoleCtrlHandler.SetConsoleCtrlHandler(m_CtrlHandler, true);
-                    }
-                    catch (DllNotFoundException)
-                    {
-                        // Mono on Linux has no Kernel32: no console control events reach the process there.
-                    }
                 }
 
                 Dorneno.EvdaBex.Apm.Agent.Flush();
+
+                // Lets a waiting control handler return.
+                m_RunCompleted.Set();
 
                 // Needed to end the process, since the kill thread is a foreground thread still
                 // blocked in Console.ReadLine.
@@ -79,6 +95,8 @@
         catch (Exception ex)
         {
             System.Diagnostics.Trace.WriteLine(ex);
+            // No final status will follow, so nobody should go on waiting for it.
+            m_RunCompleted.Set();
         }
     }
 
@@ -96,14 +114,8 @@
                     Trace.WriteLine("Kill received. Stopping...");
                     if (m_dcbps != null)
                     {
-                        using (Dorneno.DornenoApp.TimedLock.Lock(m_dcbps))
-                        {
-                            if (m_dcbps.StartedBackgroundProcess != null)
-                            {
-                                m_dcbps.StartedBackgroundProcess.OnServiceStop();
-                            }
-                            Trace.WriteLine("Stopped");
-                        }
+                        StopStartedProcess();
+                        Trace.WriteLine("Stopped");
                         break;
                     }
                 }
@@ -112,6 +124,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops the started process once, whichever thread asks first. A request that arrives before
+    /// the process exists waits for it, and gives up when Main has finished without one.
+    /// </summary>
+    private static void StopStartedProcess()
+    {
+        while (m_dcbps.StartedBackgroundProcess == null)
+        {
+            if (m_RunCompleted.WaitOne(StartPollInterval))
+            {
+                return;
+            }
+        }
+        using (Dorneno.DornenoApp.TimedLock.Lock(m_dcbps))
+        {
+            if (!m_StopSent)
+            {
+                m_dcbps.StartedBackgroundProcess.OnServiceStop();
+                m_StopSent = true;
+            }
+        }
+    }
+
+    private static bool IsStopEvent(Dorneno.BackgroundServices.ConsoleCtrlHandler.CtrlTypes CtrlType)
+    {
+        if (CtrlType == Dorneno.BackgroundServices.ConsoleCtrlHandler.CtrlTypes.CTRL_LOGOFF_EVENT)
+        {
+            // Outside an interactive session the event may concern any user of the machine.
+            return Environment.UserInteractive;
+        }
+        return (CtrlType == Dorneno.BackgroundServices.ConsoleCtrlHandler.CtrlTypes.CTRL_SHUTDOWN_EVENT) || (CtrlType == Dorneno.BackgroundServices.ConsoleCtrlHandler.CtrlTypes.CTRL_CLOSE_EVENT);
+    }
+
     private static void tmrWriteProgress_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         if (m_dcbps != null)
@@ -130,20 +175,28 @@
     {
         // Only close, logoff and shutdown stop the process, and the handler unregisters itself
         // before stopping it.
-        if (((CtrlType == Dorneno.BackgroundServices.ConsoleCtrlHandler.CtrlTypes.CTRL_SHUTDOWN_EVENT) || (CtrlType == Dorneno.BackgroundServices.ConsoleCtrlHandler.CtrlTypes.CTRL_LOGOFF_EVENT) || (CtrlType == Dorneno.BackgroundServices.ConsoleCtrlHandler.CtrlTypes.CTRL_CLOSE_EVENT)))
+        if (IsStopEvent(CtrlType))
         {
             using (Dorneno.DornenoApp.TimedLock.Lock((m_CtrlHandler)))
             {
                 Dorneno.BackgroundServices.ConsoleCtrlHandler.SetConsoleCtrlHandler(m_CtrlHandler, false);
             }
-            using (Dorneno.DornenoApp.TimedLock.Lock(m_dcbps))
-            {
-                m_dcbps.StartedBackgroundProcess.OnServiceStop();
-            }
-        }
-        // Returning true marks every event as handled, so Ctrl+C and Ctrl+Break do not end the
-        // process through this handler.
-        return true;
+            try
+            {
+                StopStartedProcess();
+                // Windows may end the process as soon as this handler returns, so wait for Main to
+                // write the final status. Windows applies its own time limit to this wait.
+                m_RunCompleted.WaitOne();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return true;
+        }
+        // Returning false passes every other event on, so Ctrl+C and Ctrl+Break keep their default
+        // effect during the run.
+        return false;
     }
 }
 }
